The subsets page for a dossier loads its list only once, when the component is first initialized. Blazor keeps the same page instance when the user navigates from one dossier's subsets route to another's, for example through a link or the browser's back button. The page then keeps showing the first dossier's subsets under the new dossier id, and clicking a row builds a link that pairs the new dossier with a subset from the old one. The list should always belong to the dossier in the current route. A slow answer for a dossier the user has already left must not overwrite the current list, and it must not show a warning or navigate away.

The list is fetched in `OnInitializedAsync`, and its own comment says why that is a problem: it runs once per component instance, so the list reflects whatever `DossierId` was present at initialization. When only the route parameter changes, Blazor's router keeps the same `Subsets` instance and sets the new `DossierId` on it. `OnInitializedAsync` does not run again, and `_subsets` still holds the previous dossier's rows. `GoToSubset` reads the current `DossierId` and the subset id from a stale row, so it navigates to a combination that does not exist.

Take the route /dossier/7/subsets followed by /dossier/9/subsets. Today `DossierId` becomes 9, `_subsets` still contains dossier 7's items, and clicking one calls `PageRouteConstants.SubsetRouteWithId(9, <guid from dossier 7>)`. After the fix, the parameter pass sees that 9 differs from the loaded 7, empties the list, and requests dossier 9. The first visit to /dossier/7/subsets behaves as it does now: the loaded id is null, 7 differs from it, and the list loads once.

The natural hook is `OnParametersSetAsync`. It runs after initialization and again each time parameters are set. Parameters can also be set again with the same id, for instance when a parent re-renders. Reloading unconditionally would refetch on every such pass, so I remember the dossier that was last requested in a nullable int and reload only when `DossierId` differs from it. I could also override `SetParametersAsync` and compare the incoming value before applying it. That is more code for the same result, and it is easier to get wrong, so I don't use it. `OnParametersSetAsync` replaces `OnInitializedAsync`. Keeping both would fetch twice on the first load.

When the dossier changes, I empty `_subsets` before awaiting the new request. Otherwise the old rows stay visible, clickable and selectable for as long as the request is pending. Clearing the list also keeps the comment in the non-403 failure branch honest. It says a failed load keeps the previous list, "which is empty on first load". With the reset, that list is now also empty after a dossier switch, and I extend the comment to say so.

The second problem only becomes likely once reloads can happen more than once. Blazor does not wait for a pending `OnParametersSetAsync` before it applies the next set of parameters. A user who moves from dossier 7 to 9 quickly can therefore have two `GetSubsetsByDossierId` calls in flight. If the request for 7 finishes last, today's code would assign its items to `_subsets` while the route says 9. So `RefreshSubsets` captures `DossierId` in a local before the request, passes that local to the service, and after the await checks whether it still equals `DossierId`. If it does not, the result is dropped.

The same check belongs in the `HttpRequestException` handler. A 403 for a dossier the user has already left should not raise the "Je kunt dit dossier nu niet openen." toast or send them to `NavigationManager.BaseUri`. Any other failure of a superseded request should not warn about a dossier that is no longer shown either. For a request that is still current, both branches behave exactly as before. The log call now takes the captured local instead of the property, so it names the dossier whose request actually failed. For a current request the two values are equal anyway. Exceptions other than `HttpRequestException` are still not caught, as the comment says.

The `finally` block needs care. If a superseded request reset `_isLoading` to false, the page would stop showing its loading state while the newer request is still pending. I reset the flag only when the captured id still matches `DossierId`. It still cannot stay stuck. The id remembered in `OnParametersSetAsync` is always the one most recently requested, and once the parameter pass completes the current `DossierId` equals it. The latest request therefore always matches and clears the flag when it finishes. A quick switch from 7 to 9 and back to 7 starts a third request for 7, because the remembered id is 9 at that moment. If the first request for 7 returns before it, its result is applied, which is correct data for the current route, and the third request then replaces it.

I also update the doc comment on `DossierId`. It currently says the id is used to fetch the list and to build links, and it should now also say that the page reloads when the route moves to another dossier. I leave the dialog flags and their handlers alone. They are tied to subsets through `SetData` and `LoadSubset` at the moment a dialog opens, and this task does not change that. I also leave the tooltip calls in `OnAfterRenderAsync`, the 403 texts and the other toast texts untouched.

Nothing outside this page is affected. The service is called with the same argument type, the route template and the `DossierId` parameter name stay the same, and no public member changes shape. Other code that works with `Subsets` collections on view models or on the persistence context is a different thing from this page and is not touched.

A component test should render the page with `DossierId` 7 against a fake `ISubsetService`, and then set the parameter to 9. It should check that the rendered rows come from dossier 9, and that the service was called once for 7 and once for 9. Setting 9 again should not trigger a third call. A second test should hold the request for 7 open, switch to 9, and let 9 complete first and then 7. It should check that dossier 9's rows remain and that `_isLoading` ends up false. A third test should make the superseded request fail with a 403 and check that no toast appears and no navigation happens.

@@ -27,7 +27,9 @@
 	[Inject] private NavigationManager _navigationManager { get; set; } = null!;
 	/// <summary>
 	/// Bound from the route segment, which the route constraint limits to an int; it is used both
-	/// to fetch the list and to build subset links.
+	/// to fetch the list and to build subset links. Blazor keeps this page when only the id in the
+	/// route changes, so the list is reloaded whenever the id differs from the dossier that was
+	/// last requested.
 	/// </summary>
 	[Parameter] public int DossierId { get; set; }
 	[Inject] private ToastService _toastService { get; set; } = null!;
@@ -41,10 +43,25 @@
 	private List<SubsetListItemViewModel> _subsets = [];
 	private bool _isLoading;
 
-	protected override async Task OnInitializedAsync()
-    {
-        // Runs once per component instance, so the list reflects the DossierId present at
-        // initialization.
+	/// <summary>
+	/// The dossier whose subsets were last requested; null until the first load starts.
+	/// </summary>
+	private int? _loadedDossierId;
+
+	protected override async Task OnParametersSetAsync()
+    {
+        // Runs after initialization and again whenever the route parameters are set, which
+        // includes navigating to another dossier while this page stays mounted. The list is only
+        // reloaded when the dossier actually changed.
+        if (_loadedDossierId == DossierId)
+        {
+            return;
+        }
+
+        // Drop the previous dossier's rows right away, so they are never shown, selected or
+        // navigated to under the new DossierId while the new list loads.
+        _subsets = [];
+        _loadedDossierId = DossierId;
         await RefreshSubsets();
     }
 
@@ -111,17 +128,34 @@
 
     private async Task RefreshSubsets()
     {
+        // Captured up front, because DossierId can change while the request is pending.
+        var dossierId = DossierId;
+
         try
         {
             // Set before the await so the markup can show a loading state while the request is
             // pending.
             _isLoading = true;
-            IReadOnlyCollection<SubsetListItemViewModel> subsets = await _subsetService.GetSubsetsByDossierId(DossierId);
+            IReadOnlyCollection<SubsetListItemViewModel> subsets = await _subsetService.GetSubsetsByDossierId(dossierId);
+
+            // The route may have moved to another dossier while this request was pending; its
+            // result must not replace the newer dossier's list.
+            if (dossierId != DossierId)
+            {
+                return;
+            }
 
             _subsets = subsets.ToList();
         }
         catch (HttpRequestException ex)
         {
+            // A failure of a superseded request is ignored, so it neither warns about nor
+            // navigates away from the dossier that is now shown.
+            if (dossierId != DossierId)
+            {
+                return;
+            }
+
             // A 403 shows a warning and navigates to the application's base URI instead of staying
             // on this page.
             if (ex.StatusCode == System.Net.HttpStatusCode.Forbidden)
@@ -131,17 +165,21 @@
             }
             else
             {
-                // Any other HTTP failure keeps the previous list, which is empty on first load,
-                // and is logged with the dossier id and status code. Exceptions other than
-                // HttpRequestException are not caught here.
-                _logger.LogWarning(ex, "Failed to load subsets for dossier {DossierId} (status {StatusCode}).", DossierId, ex.StatusCode);
+                // Any other HTTP failure keeps the previous list, which is empty on first load
+                // and after switching dossier, and is logged with the dossier id and status code.
+                // Exceptions other than HttpRequestException are not caught here.
+                _logger.LogWarning(ex, "Failed to load subsets for dossier {DossierId} (status {StatusCode}).", dossierId, ex.StatusCode);
                 _toastService?.OpenWarningToast("Het laden van de subsets is mislukt. Probeer het opnieuw.", "Laden mislukt");
             }
         }
         finally
         {
-            // Runs on success and on failure, so the loading state never stays stuck.
-            _isLoading = false;
+            // Runs on success and on failure, so the loading state never stays stuck. A superseded
+            // request leaves the flag to the newer request that is still pending.
+            if (dossierId == DossierId)
+            {
+                _isLoading = false;
+            }
         }
     }
 
